A prepaid card whose RuleUid is changed to a different rule keeps handing out the PrepaidCardRule of the previous one, so its id and its rule contradict each other and a discount can be worked out under the wrong terms. After such a change the card should no longer report the old rule, and PrepaidCardRule should read null until the new one is assigned. Filling in a fresh card must work in either order.

The card describes its rule twice: as a number in RuleUid and as an object in prepaidCardRule. Today the RuleUid setter only stores the value, and the comment on the object field admits that the setters never check that the two agree. Once a card has both, giving it another RuleUid leaves the former object in place. DiscountCredential collects RuleUid from its cards, so code that goes by the number and code that goes by the object can end up applying different rules to the same card.

Take a card with RuleUid 5 and the rule object for 5 linked, then set RuleUid to 7. Under the present lines RuleUid reads 7 while the object for 5 is still linked. Under the new lines the setter sees that 5 is non-zero and differs from 7, clears the object and then stores 7, so the link is null. A missing rule is something a caller can notice and fill in; a wrong one looks perfectly valid.

The case to protect is a new card where the object is assigned before the number. RuleUid is a plain long, so it starts at 0, and clearing on every change would throw away a rule that was just linked. I therefore treat 0 as no id recorded yet: going from 0 to 5 keeps the object. Setting 5 again on a card that already has 5 keeps it too, since nothing has moved. Going from 5 to 0 clears it, because the card no longer points at that rule.

I considered comparing the object's own identifier with RuleUid, which would also catch a mismatched assignment. That would lean on members of PrepaidCardRule that this class does not use, and it would need an answer for what to do with a mismatch, so I leave assignment of the object unchecked and say so in its comment. Throwing from the RuleUid setter is worse still, because moving a card to another rule is legitimate. The amounts stay out of this: keeping them consistent remains the caller's job, and the header comment has to go on saying that while naming RuleUid as the one setter with a side effect.

One consequence is visible to callers. Code that re-points a card already holding a non-zero RuleUid must assign the new object after the new number, because an object assigned first is dropped when the number changes. Any code that does this in the other order, or reads the rule straight afterwards without expecting null, still has to be checked for. Tests should pin the move from 5 to 7, the repeated 5, the move from 5 to 0, and both orders of filling a fresh card. Since Clone is shallow, one more case is worth having: changing RuleUid on a copy clears only the copy's reference and leaves the original card linked.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of one prepaid card as plain get/set properties: two long identifiers, four
- * nullable decimal amounts and a linked PrepaidCardRule, with Clone producing a shallow copy. No
- * property validates or derives another, so callers must keep the amounts consistent themselves.
+ * nullable decimal amounts and a linked PrepaidCardRule, with Clone producing a shallow copy. The
+ * one setter with a side effect is RuleUid, which drops the linked rule when the card moves to
+ * another one. No property validates or derives the amounts, so callers must keep them consistent
+ * themselves.
  */
 using cn.dalrerio.peltalin.checkout.domain;
 
@@ -23,6 +25,10 @@
             }
         }
 
+        /// <summary>
+        /// Identifier of the card's rule, zero while none is recorded. When moving a card to
+        /// another rule, set this first and PrepaidCardRule afterwards.
+        /// </summary>
         private long ruleUid;
 
         virtual public long RuleUid
@@ -33,6 +39,12 @@
             }
             set
             {
+                // A rule linked before any id was recorded is kept; one that belongs to a
+                // previous id is stale and must not be read under the new id.
+                if (this.ruleUid != 0 && this.ruleUid != value)
+                {
+                    this.prepaidCardRule = null;
+                }
                 this.ruleUid = value;
             }
         }
@@ -70,7 +82,8 @@
         }
 
         /// <summary>
-        /// Object reference held alongside RuleUid; the setters never check that the two agree.
+        /// Object reference held alongside RuleUid. It becomes null when RuleUid moves from one
+        /// rule to another, but assigning it never checks that it matches the current RuleUid.
         /// </summary>
         private PrepaidCardRule prepaidCardRule;
 
